After loading an MP3, callers can only get the raw tag flags and must mask them by hand to learn whether a file carries ID3v1, ID3v2 or a RIFF SIF tag. A file with no tags also comes back as an unnamed zero value. I want a direct yes/no check for the loaded file's tags and a named value for the no-tags case.

Right now the tag information is reachable only through `GetTagTypes`, which casts the integer from `mp3infp_mp3_GetTagType` straight to the `TagTypes` flags enum. The enum's summary already explains that bits combine, so a native 3 means ID3v1 | ID3v2. Every caller that wants to know whether, say, an ID3v2 tag is present has to write the mask-and-compare itself. That is easy to get wrong, for example by testing `== TagTypes.ID3v2` when the value is actually 3. The enum also has no member for 0. An untagged MP3 therefore yields a value with no name, and `ToString()` prints it as "0".

The plain fix is to give the flags enum the usual `None = 0` member and add a static `HasTags(TagTypes)` next to `GetTagTypes`. It answers whether every requested bit is set for the file the library last loaded. I also thought about adding one boolean method per tag type, or a mirror of `GetMediaInfo` keyed by tag. Either would tie the surface to the three current members, though. The mask-based check works for any combination and matches how the enum is already documented. I keep the method static and give it no file argument, like the other query methods. It still depends on a successful `Load` beforehand, as the file header comment says.

There are a few edge cases. `HasTags(TagTypes.None)` is ambiguous, because every value trivially "contains" zero bits. Returning true there would be misleading, so I make it return false outright. A combined request such as `TagTypes.ID3v1 | TagTypes.RiffSIF` means "all of these", not "any of these", and I state that in its summary. `GetTagTypes` itself stays exactly as it is: same cast, same native call. The native function's name suggests it is probably only meaningful for MP3 files. I leave that judgement to callers, who can check `GetMediaType` first, instead of changing results here on an inference.

For example, suppose the native call returns 3. `GetTagTypes()` gives ID3v1 | ID3v2 both before and after. With the new method, `HasTags(TagTypes.ID3v2)` is true and `HasTags(TagTypes.ID3v1 | TagTypes.ID3v2)` is true. `HasTags(TagTypes.ID3v1 | TagTypes.RiffSIF)` is false because bit 4 is missing. If the native call returns 0, `GetTagTypes()` still equals numeric 0, but it now compares equal to `TagTypes.None`. Its `ToString()` changes from "0" to "None", which is the one difference an existing caller could notice. Every `HasTags` call then returns false.

Nothing else in the file needs to change. The loading, media type and value lookups the evaluator uses are untouched, and adding an enum member with value 0 keeps existing casts and comparisons intact. A test should feed raw values 0, 1, 3 and 7 through the same cast. It should assert `HasTags` for single flags, combined flags and `None`, and confirm that 0 formats as "None".

@@ -26,9 +26,11 @@
 	}
 	/// <summary>
 	/// Bit values combine, so a native result of 3 reads as ID3v1 | ID3v2.
+	/// None (0) means the last loaded file carries none of these tags.
 	/// </summary>
 	[Flags()]
 	public enum TagTypes {
+		None = 0,
 		ID3v1 = 1,
 		ID3v2 = 2,
 		RiffSIF = 4
@@ -77,5 +79,16 @@
 		public static TagTypes GetTagTypes() {
 			return (TagTypes)MediaInfo.mp3infp_mp3_GetTagType();
 		}
+		/// <summary>
+		/// True when the last loaded file carries every tag named in tagTypes, so
+		/// ID3v1 | ID3v2 needs both. Like GetTagTypes it needs a successful Load first.
+		/// TagTypes.None always gives false.
+		/// </summary>
+		public static bool HasTags(TagTypes tagTypes) {
+			if(tagTypes == TagTypes.None) {
+				return false;
+			}
+			return (MediaInfo.GetTagTypes() & tagTypes) == tagTypes;
+		}
 	}
 }
